The playback setters of the file driver tell nobody whether a setting took effect. The native library answers each one with a boolean, and that answer is thrown away, so a refused start time, end time, loop count or mode looks exactly like an accepted one, and playback may simply run differently from what was configured. Code holding the driver object should be able to ask which of the four settings the library refused when each was last set. The existing setters must keep their signatures, still return nothing, and not start throwing on a refusal.

Each of the four setters makes one native call and ignores what comes back. The comment in SetPlaybackStartTime says so openly: callers get no status back, because the boolean is discarded there as in the other setters. The information exists at the managed boundary and is lost one line later. Someone who configures playback from a recording then has no way to tell a refused start time from an accepted one, short of watching what the playback does.

The most direct cure would be to return the boolean from each setter. The class implements IFileDriver, though, and its setters are public void methods that very probably satisfy that interface. Changing their return type would mean changing the interface and any other implementation of it, which goes well beyond this class. Throwing on a refusal is worse, because code that today carries on after a refused setting would suddenly fail. So the answer has to be kept somewhere the caller can look when it cares.

I keep it as a set of flags, one per setting, exposed through a read-only property called RejectedSettings. A single boolean for the last call would be smaller, but playback is naturally configured by several setters in a row, and a refusal of the start time would be overwritten by an accepted loop count. With flags, the caller can make all its calls and ask once at the end, and the answer also says which setting needs attention.

Take SetPlaybackStartTime(5000) and suppose the library returns false. Under the present lines the method returns and nothing on the managed side differs from a success. Under the new lines RejectedSettings becomes StartTime, value 2. If SetPlaybackEndTime(1000) is then refused too, the property holds StartTime and EndTime together, value 6. If the start time is set again to 0 and accepted, only EndTime remains, value 4.

That last step is the rule I want to be precise about: the property describes the most recent call for each setting, not a history. An accepted call clears its own flag and touches no other, and a refused call sets only its own. Without the clearing, a caller that retries with a better value would still see the old refusal. A setting that has never been set reads as not rejected, so None means that nothing was refused, not that everything was configured. The property's comment states the per-setting rule.

The native call is evaluated as an argument before the helper runs. If it throws, for instance a DllNotFoundException because the library is missing, the exception reaches the caller as it does now and the flags stay as they were. That seems right to me: a missing library is not a refused setting, and the caller already learns of it in a louder way.

One thing gains weight with this change. The imports use default marshalling for bool, which reads a four-byte value. As long as the result was dropped, a mismatch with the native return type did no harm. Now a library that returns a one-byte bool could leave stray upper bytes, and a refusal would read as true. I can't settle the native type from the managed declarations, so I leave the marshalling alone and write the dependency into the comment on the imports. The export signatures still have to be checked against it.

The state belongs to the driver object, while the settings probably live in the native library for the whole process. Two driver objects would therefore each know only about the calls made through them, which is what the property should mean anyway. I add no locking, and a caller that configures from several threads would need its own. The property is also not part of IFileDriver, so code that holds only the interface won't see it until someone decides to widen that contract. The opening comment claims that setters drop the result and that no state is kept, so it has to be corrected as well.

A test needs a stand-in native library under the same name whose exports can be told to return true or false. It should pin down that a fresh driver reports None, that each setter raises exactly its own flag on a refusal, that two refusals combine, and that a later acceptance clears one flag and leaves the other. It should also confirm that a refused setter still returns normally, since that is the behaviour existing callers rest on.

@@ -1,8 +1,8 @@
 /*
  * Forwards playback settings and queries for a file-based driver to the exports of one native
  * library through P/Invoke. Each public method makes one native call. Getters return the native
- * value unchanged, and setters drop the native boolean result. No state is kept on the managed
- * side.
+ * value unchanged, and setters record the native boolean result in RejectedSettings, which is the
+ * only state kept on the managed side.
  */
 using System;
 
@@ -14,6 +14,19 @@
     internal class NativeFileDriver : IFileDriver
     {
         /// <summary>
+        /// The playback settings that can be passed to the native library, one flag per setter.
+        /// </summary>
+        [Flags]
+        internal enum PlaybackSettings
+        {
+            None = 0,
+            Mode = 1,
+            StartTime = 2,
+            EndTime = 4,
+            Loop = 8
+        }
+
+        /// <summary>
         /// Every import below binds to this library name. The library is loaded on the first call
         /// to any of them, so a missing library surfaces then as a DllNotFoundException.
         /// </summary>
@@ -21,7 +34,8 @@
 
         /// <summary>
         /// Cdecl must match the native exports. The enum crosses as its underlying integer, and the
-        /// bool return uses default marshalling as a four-byte value.
+        /// bool return uses default marshalling as a four-byte value. RejectedSettings depends on
+        /// that result, so the width must match what the native setters return.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(FILE_DRIVER_NAME, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern bool fileDriverSetPlaybackMode(FileDriverPlaybackMode mode);
@@ -42,6 +56,13 @@
         static extern UInt64 fileDriverGetPlaybackPosition();
 
 
+        /// <summary>
+        /// The settings that the native library refused when they were last set through this
+        /// object. Setting one again successfully removes it. A setting that was never set is not
+        /// included.
+        /// </summary>
+        public PlaybackSettings RejectedSettings { get; private set; }
+
         public UInt64 GetPlaybackPosition()
         {
             return fileDriverGetPlaybackPosition();
@@ -55,24 +76,38 @@
 
         public void SetPlaybackStartTime(UInt64 startTime)
         {
-            // Callers get no status back, because the native boolean result is discarded here, as
-            // in the other setters.
-            fileDriverSetPlaybackStartTime(startTime);
+            // A refusal does not throw, here or in the other setters. It shows in RejectedSettings.
+            RecordResult(PlaybackSettings.StartTime, fileDriverSetPlaybackStartTime(startTime));
         }
 
         public void SetPlaybackEndTime(UInt64 endTime)
         {
-            fileDriverSetPlaybackEndTime(endTime);
+            RecordResult(PlaybackSettings.EndTime, fileDriverSetPlaybackEndTime(endTime));
         }
 
         public void SetPlaybackLoop(UInt32 loopCount)
         {
-            fileDriverSetPlaybackLoop(loopCount);
+            RecordResult(PlaybackSettings.Loop, fileDriverSetPlaybackLoop(loopCount));
         }
 
         public void SetPlaybackMode(FileDriverPlaybackMode mode)
         {
-            fileDriverSetPlaybackMode(mode);
+            RecordResult(PlaybackSettings.Mode, fileDriverSetPlaybackMode(mode));
+        }
+
+        /// <summary>
+        /// Replaces the recorded answer for one setting and leaves the other settings alone.
+        /// </summary>
+        void RecordResult(PlaybackSettings setting, bool accepted)
+        {
+            if (accepted)
+            {
+                RejectedSettings &= ~setting;
+            }
+            else
+            {
+                RejectedSettings |= setting;
+            }
         }
     }
 }
